`calrilio --version` prints "AlvoZo unknown" whenever the CalrilioVersion metadata is missing or blank. This happens in local and development builds, even though the assembly usually carries a real informational version. That makes version lines in bug reports from such builds useless. When the metadata is absent, the version line should fall back to the assembly's informational version, without build metadata. "unknown" should remain only when neither value is available.

Today `Version()` reads the `AssemblyMetadataAttribute` entries on this assembly and takes the first one whose key is exactly "CalrilioVersion". If that value is null, empty or whitespace, the line becomes "AlvoZo unknown". Otherwise the value is trimmed and appended. There is nothing between those two outcomes. A build that does not stamp CalrilioVersion, which is probably any build outside the release pipeline, reports no version at all. Yet the assembly almost always has an `AssemblyInformationalVersionAttribute`, because the SDK fills one in by default. The command-line host writes this line straight to output for `--version`, so the gap reaches users directly.

I want to keep CalrilioVersion as the first source, so release output does not change. When it is unusable, I read the informational version. The other obvious candidate is `GetName().Version`. I prefer the informational version because it keeps prerelease labels such as "-beta.2", which the four-part numeric version drops. The informational version often carries "+<source revision>" build metadata. That makes the line long and differs from how CalrilioVersion is presumably written, so I cut everything from the first '+' onward. I put the lookup in a small private helper so `Version()` stays a readable chain of fallbacks. The existing whitespace check and `Trim()` then apply equally to whichever value was chosen.

Some examples:
- CalrilioVersion absent and informational version "2.3.1+9f1c0de": today this gives "AlvoZo unknown"; afterwards it gives "AlvoZo 2.3.1".
- CalrilioVersion " 2.4.0 ": both before and after, this gives "AlvoZo 2.4.0", because the fallback is never consulted.
- CalrilioVersion blank or whitespace: this is treated like a missing value and falls through to the informational version. That matches the current rule that blank means "unknown".
- Informational version of just "+abc": the result is empty after the cut, so the line stays "AlvoZo unknown".
- Informational version " 1.2.0 +abc": this becomes " 1.2.0 ", which the final `Trim()` turns into "1.2.0".

The comment on `Version()` says only the CalrilioVersion attribute is read, and the comment inside it says that a missing or blank value shows "unknown". They have to be rewritten to describe the fallback order, or they become false. `string.IsNullOrWhiteSpace` carries a NotNullWhen annotation, so `version.Trim()` still compiles cleanly under nullable checks after `version` is reassigned from a nullable helper result. `Assembly.GetCustomAttribute<T>` comes from `System.Reflection.CustomAttributeExtensions`, which is already imported, so no new using is needed.

A test should pin down the cut at '+' and the final "unknown" case through the helper's behaviour. It should also check that a stamped CalrilioVersion still wins over the informational version. The test assembly probably lacks CalrilioVersion, so any existing expectation of "AlvoZo unknown" there would have to be checked and updated.

@@ -165,15 +165,37 @@
 
     /// <summary>
     /// Only the first metadata attribute whose key is exactly CalrilioVersion, compared
-    /// case-sensitively, is read from this assembly.
+    /// case-sensitively, is read from this assembly. When it is missing or blank, the assembly's
+    /// informational version stands in, without any "+" build metadata after it.
     /// </summary>
     public static string Version()
     {
-        // The version comes from the CalrilioVersion assembly metadata; when it is missing or blank,
-        // "unknown" is shown, and otherwise surrounding whitespace is trimmed.
-        var version = typeof(UsageText).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+        // The version comes from the CalrilioVersion assembly metadata, or else from the
+        // informational version; when both are missing or blank, "unknown" is shown, and otherwise
+        // surrounding whitespace is trimmed.
+        var assembly = typeof(UsageText).Assembly;
+        var version = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(attribute => string.Equals(attribute.Key, "CalrilioVersion", StringComparison.Ordinal))
             ?.Value;
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            version = InformationalVersion(assembly);
+        }
         return "AlvoZo " + (string.IsNullOrWhiteSpace(version) ? "unknown" : version.Trim());
     }
+
+    /// <summary>
+    /// The assembly's informational version cut at the first '+', so a source revision appended
+    /// as build metadata is left out; null when the assembly has none.
+    /// </summary>
+    private static string? InformationalVersion(Assembly assembly)
+    {
+        var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (informational is null)
+        {
+            return null;
+        }
+        var plus = informational.IndexOf('+');
+        return plus < 0 ? informational : informational.Substring(0, plus);
+    }
 }
